Ticket numbers are usually written as a reference, such as #42 in conversation or [#42] in a mail subject. When a value in that form is given as an identifier in the Freshdesk file tree, it is rejected as not being a number, although the number is plainly there, and the user has to strip the marks by hand. Please accept both forms, with or without surrounding whitespace, and treat them as the number they contain. Plain identifiers must keep working exactly as they do now, and anything that is still not an identifier must give the same validation error.

ParseIdentifier is the point where a text id becomes a Decimal. It makes one attempt, a Decimal.TryParse with NumberStyles.Integer and the invariant culture, and if that fails it throws a ValidationException carrying the rejected text. NumberStyles.Integer tolerates surrounding whitespace and a leading sign, but a hash mark or a square bracket is neither, so any decorated form of a number ends in the exception.

That is correct for text which is not a number, but too strict for the way ticket numbers are actually written. With the present lines "42" gives 42 and " 42 " also gives 42, while "#42" and "[#42]" both throw with a message saying that the identifier is not a number. The user then has to work out that the hash mark is the whole problem, which the message does not say.

The caller I know of puts the return value straight into the id filter of a fetch. That makes ParseIdentifier the right place for this: it hands back a number, so the marks are gone before anything is requested, and the caller needs no change. The signature stays the same. Whether some other code also compares the raw id text with something else still has to be checked, but such code never gets past this method with a reference today, so nothing that works now is put at risk.

I want the existing parse to run first, untouched, and only consult the new path when it fails. Then every text that is accepted today yields the same Decimal by the same call, including odd but legal input such as "-5" or a twenty digit id. The alternative is to trim the marks off up front and parse whatever is left, which is shorter. However, a blanket Trim of '#', '[' and ']' would also let through "42#", "]42[" or "##42", and I don't want malformed text to turn quietly into a lookup of some record.

So the accepted forms go into a small table of prefix and suffix pairs, ReferenceMarks, next to the other lookup data of the tree. One entry is a hash mark with nothing after the number, the other is "[#" closed by "]". A reference has to match one entry completely. The two prefixes start with different characters, so no text can match both and the order of the entries carries no meaning. A further notation would be one more entry rather than another branch.

The new method, TryParseReference, trims the text, looks for the entry whose prefix and suffix fit, and parses what lies between them. For that inner part I use NumberStyles.None, not NumberStyles.Integer. Between the marks only digits make sense; a sign or inner whitespace suggests the text is something else. So "#42", " #42 " and "[#42]" all give 42, while "#-42", "# 42", "#4.2" and "#" are still refused. The half-open "[#42" is refused too, because it lacks the closing bracket and does not begin with a bare hash mark.

A few boundaries need care. A null id fails the first parse today and ends in the validation error, so the second path must not dereference it; an early return for null or whitespace keeps that outcome. The length check before the Substring call demands at least one character between the marks, which disposes of "#" and "[#]" and keeps the computed length positive. Digits too many for a Decimal make TryParse return false, so they also end in the ordinary error instead of an overflow.

I considered accepting pasted browser links as well, since they contain the number too. I decide against it. A link says which sort of record it points to, and ParseIdentifier has no parameter telling it which sort is wanted, so an article link given where a ticket is expected would silently select an unrelated ticket with the same number. A bare reference makes no such claim; it is exactly as ambiguous as the plain number that is accepted already.

The error itself stays as it is: same code, same translation key, same default text, and the original id is inserted, marks included, so the user sees what was typed. The message remains fair for everything that still fails. The comments do need attention, because the summary of ParseIdentifier says that anything but an integer throws, and the overview at the top of the file speaks only of text identifiers. Both should mention the reference forms.

A test should pin "#42", "[#42]" and a padded " #42 " to 42, and confirm that "42" and "-5" still parse as before. On the refusing side it should cover null, an empty text, "#", "[#]", "[#42", "42#", "#-42" and "# 42", each raising the ValidationException with the text as it was passed in. The "#-42" and "# 42" cases matter most, since they are the ones that would slip through if someone later swapped the inner number style for the more lenient one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and lookup data for the provider's nested file tree, plus a fixed throughput
- * table. Row arrays are turned into file tree items, and text identifiers are parsed into numbers
- * or rejected with a translated validation error. Column lists and two maps keyed by attachment
+ * table. Row arrays are turned into file tree items, and text identifiers, either plain or written
+ * as a reference such as #42, are parsed into numbers or rejected with a translated validation
+ * error. Column lists and two maps keyed by attachment
  * kind hold the names used for tickets, folders, articles and attachments.
  */
 using System;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Turns a text id into a Decimal and throws a ValidationException when the text is not an
-    /// integer.
+    /// Turns a text id into a Decimal. The text is either an integer or a reference in one of the
+    /// forms listed in ReferenceMarks, such as "#42" or "[#42]". Throws a ValidationException when
+    /// it is neither.
     /// </summary>
     private static Decimal ParseIdentifier(GlobalState owner, ExecutionOptions executionOptions, String id)
     {
@@ -45,7 +47,10 @@
       // point or group separators, so "42" parses while "4.2" and "1,000" fail. The invariant
       // culture makes the result the same under any thread culture. Decimal holds ids longer than
       // Int64 can, for example twenty digits.
-      if (!Decimal.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+      // The plain form is tried first, so the reference forms only matter for text that is not an
+      // integer by itself.
+      if (!Decimal.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+        && !TryParseReference(id, out result))
       {
         // The message comes from a translation key with an English default, and the rejected id is
         // inserted at {0}.
@@ -56,9 +61,53 @@
     }
 
     /// <summary>
+    /// Reads the number out of a reference such as "#42" or "[#42]". Whitespace around the whole
+    /// reference is ignored. Returns false when the text fits none of the ReferenceMarks or holds
+    /// anything but digits between them.
+    /// </summary>
+    private static Boolean TryParseReference(String id, out Decimal result)
+    {
+      result = 0;
+
+      if (String.IsNullOrWhiteSpace(id))
+      {
+        return false;
+      }
+
+      var reference = id.Trim();
+
+      foreach (var (prefix, suffix) in ReferenceMarks)
+      {
+        // At least one character has to remain between the marks, so "#" and "[#]" do not match.
+        if (reference.Length > prefix.Length + suffix.Length
+          && reference.StartsWith(prefix, StringComparison.Ordinal)
+          && reference.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          var digits = reference.Substring(prefix.Length, reference.Length - prefix.Length - suffix.Length);
+
+          // NumberStyles.None permits digits only, so "#-42" and "# 42" fail.
+          return Decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// A fixed span of 90 days.
     /// </summary>
     private static readonly TimeSpan TicketLookback = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// The marks that may enclose the number in a reference, as pairs of prefix and suffix. A
+    /// reference must carry both marks of one pair. No prefix may be the start of another one, so
+    /// that the order of the pairs does not matter.
+    /// </summary>
+    private static readonly (String Prefix, String Suffix)[] ReferenceMarks = new (String Prefix, String Suffix)[]
+    {
+      ("#", String.Empty),
+      ("[#", "]")
+    };
 
     /// <summary>
     /// Field names for ticket rows, including the deleted and spam flags.
